The failure handling in PptOperator is written out twice: two public operations each fill in the error text, log the exception and return a failed result. If only one copy is changed, the two operations will report failures differently. Keep that handling in one place, with no change for callers.

Both catch blocks in this class handle an exception with the same three statements. They set errorInfo to ex.Message, pass ex.ToString() to JLog.WriteLog, and return MethodResult.Fail. One copy stands in the method just before Extract and the other closes Extract itself. The statements agree today, but nothing keeps them in agreement. Someone who adjusts the message or the log entry in one catch block can easily miss the other.

I move the three statements into a private static method, FailWith, which takes the exception and hands the message back through an out parameter. Each catch block then becomes a single return statement. The alternative is to wrap the whole try/catch in a shared method that takes the work as a delegate. I decide against that because a lambda cannot assign an out parameter of the enclosing method, and it would hide the slide handling behind another layer for the sake of three lines. Moving the handling into OperateBase is also possible, but that reaches beyond this class, and I would first have to check how its other subclasses report errors.

The order of the statements matters slightly, so I keep it: errorInfo is assigned before the log call, and the log still receives the full exception text rather than only the message. For example, if Extract catches an InvalidOperationException with the message "bad slide", the present lines set errorInfo to "bad slide", log the full ToString() text and return MethodResult.Fail. With FailWith the caller gets the same "bad slide" and the same MethodResult.Fail, and the log call receives the same string.

The public signatures stay as they are, and code that creates the operator with new PptOperator(process, sourcePtr) is unaffected because the constructor does not change. A test should make each of the two operations throw, for instance with a source path that does not exist, and check that both return MethodResult.Fail with errorInfo equal to the message of the exception.

@@ -50,9 +50,7 @@
             }
             catch (Exception ex)
             {
-                errorInfo = ex.Message;
-                JLog.WriteLog(ex.ToString());
-                return MethodResult.Fail;
+                return FailWith(ex, out errorInfo);
             }
         }
 
@@ -87,10 +85,17 @@
             }
             catch (Exception ex)
             {
-                errorInfo = ex.Message;
-                JLog.WriteLog(ex.ToString());
-                return MethodResult.Fail;
+                return FailWith(ex, out errorInfo);
             }
+        }
+
+        // Shared by the catch blocks of Merge and Extract: the caller gets only the message,
+        // while the log gets the full exception text.
+        private static MethodResult FailWith(Exception ex, out string errorInfo)
+        {
+            errorInfo = ex.Message;
+            JLog.WriteLog(ex.ToString());
+            return MethodResult.Fail;
         }
     }
 }
